The join-alliance popup always shows the same five benefit lines, whatever the screen that opens it wants to say. The data handed over when the popup is opened has no influence on those lines. Let an opener supply its own text keys as an array of strings with the open call, and show those lines in the given order. Skip blank keys and show at most five lines, the number the popup has now. When nothing usable is supplied, or the data is something else, the popup must show the same five lines as today.

The popup's text lines are fixed at the point where they are built. The loop runs `cnt` times, `cnt` is a constant 5, and each label is filled from `string.Format("union_{0}", i + 186)`. So the keys are always union_186 to union_190, and nothing outside the class can change which lines appear or how many there are.

`Open` already takes an `object data = null` argument, and all it does with it is hand it to `base.Open`. Nothing in the loop consults it. The popup knows more than one way in, since the header comment speaks of behaviour that depends on `DataMgr.Instance.AllianceEntry`, so an opener with something more specific to say is easy to imagine. The natural channel for that is the open data, which costs existing openers nothing.

One alternative is to switch on `AllianceEntry` inside the loop and keep a key table per entry. I decide against it because the wording would then live in the popup for every place that opens it, and each new opener would mean another branch here. That entry value also steers what happens on closing, and I do not want it to carry a second meaning. Passing the keys keeps the choice with the opener and leaves closing alone.

I take keys rather than finished text. The loop already passes its strings through `I18N.T`, and doing the same with supplied keys means the opener does not translate anything itself. A plain `string[]` is enough; a dedicated options class for a single list would be more than the need justifies. Anything that is not a `string[]` becomes null through the `as` cast and leads to the default lines, so an opener that passes some other object sees what it sees today.

The order in `Open` matters. The asset request names `onLoadRes` as its callback, and the content is probably filled from there, possibly at once if the asset is already loaded. The keys therefore have to be settled before `base.Open` and before `GetAsset`. I also want them rebuilt from scratch on every opening: if the instance is reused, a plain open after a customised one must go back to the default lines instead of keeping the earlier ones. Clearing the list first gives that.

There are a few awkward inputs. A null or empty string in the array would give a row with no sensible text, so I skip it, and the remaining keys close up with no gap. More than five usable keys is a layout question: the popup is built with five rows today and the art probably has no room for more, so I keep `cnt` as the upper limit and take the first five. An empty array, or one with only blanks, leaves nothing to show, and falling back to the default lines is kinder than a popup with a bare template row.

Take a plain open with no data. Under the present lines the loop runs with i from 0 to 4 and looks up union_186, union_187, union_188, union_189 and union_190. Under the new lines the cast gives null, the list is filled with those same five keys in the same order, and the loop looks up the same texts. Now take data of `{ "union_188", "", "union_186" }`. Today the array has no effect on the loop and all five lines appear. Afterwards the list holds union_188 and union_186, so the popup shows two rows, union_188 first.

The way rows are made needs no change. The first pass uses the template and later passes clone it, so a single key simply means no clone is made. The list always has at least one key after `Open`, so the template never stays behind as an unfilled row. The comment saying that the grid ends with `cnt` items stops being true, as does the header's statement that there are five lines, so both have to be reworded along with the summary on `cnt`.

The class is registered with `UIMgr` by its name, under `EUIPage.UI_Join_Alliance_Pop`, and is probably created from that string. I therefore leave the class name and constructor untouched, and the signature of `Open` stays as it is, with `data` still forwarded to the base. What remains to be checked is that the manager's own open call hands its data through unchanged, which the existing parameter suggests.

A test should pin down the key selection: null, a non-array object, an empty array and an array of blanks all give the five default keys; two keys around a blank give two rows in order; seven keys give the first five. One more case is worth having: opening with custom keys and then opening plainly must give the default lines again.

@@ -1,19 +1,34 @@
 /*
- * Popup that shows five text lines and one button, building the lines from a single template item
- * in the grid. The button and the return action both go through CloseWindow, which also closes the
+ * Popup that shows up to five text lines and one button, building the lines from a single template
+ * item in the grid. The lines are the default ones unless the opener passes a string[] of text keys
+ * as the open data.
+ * The button and the return action both go through CloseWindow, which also closes the
  * chat page or dispatches a core event depending on DataMgr.Instance.AllianceEntry. A mask click
  * instead resets that entry to Alliance and simply closes. afterFillContent sets the render order
  * of two effect objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIJoinAlliancePop : UIBase
 {
 
     /// <summary>
-    /// Number of lines built in fillContent; with 5, the text keys run from union_186 to union_190.
+    /// Number of default lines and the most lines the popup shows; with 5, the default text keys
+    /// run from union_186 to union_190.
     /// </summary>
     private const int cnt = 5;
+
+    /// <summary>
+    /// Number in the text key of the first default line.
+    /// </summary>
+    private const int firstKeyId = 186;
+
+    /// <summary>
+    /// Text keys of the lines built in fillContent, in display order. Rebuilt on every Open.
+    /// </summary>
+    private readonly List<string> _lineKeys = new List<string>();
+
     private Transform _effectA;
     private Transform _effectB;
 
@@ -61,18 +76,18 @@
         _tip1.text = I18N.T("union_185");
         // item grid
         Transform grid = getChild("Panel/grid");
-        for (int i = 0; i < cnt; i++)
+        for (int i = 0; i < _lineKeys.Count; i++)
         {
             
             // The first pass reuses the template itself and later passes clone it, so the grid
-            // ends with cnt items and no spare template.
+            // ends with one item per line key and no spare template.
             GameObject go =_item.gameObject;
             if (i > 0)
             {
                 go = GameObject.Instantiate(_item.gameObject) as GameObject;
             }
 
-            getElement<UILabel>(go.transform, "Lbl").text = I18N.T(string.Format("union_{0}", i + 186));
+            getElement<UILabel>(go.transform, "Lbl").text = I18N.T(_lineKeys[i]);
             UIUsefulTool.SetGridChild(go, grid);
         }
 
@@ -108,10 +123,42 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Opens the popup. data may be a string[] of text keys to show instead of the default lines;
+    /// any other value leaves the default lines in place.
+    /// </summary>
     public override void Open(UIData uidata, object data = null)
     {
+        // Must be settled before the asset is requested, since the lines are built from these keys.
+        SetLineKeys(data as string[]);
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", UIAssetName);
+    }
+
+    // Takes the first cnt usable keys, or the default ones when there are none.
+    void SetLineKeys(string[] keys)
+    {
+        _lineKeys.Clear();
+        if (keys != null)
+        {
+            foreach (string key in keys)
+            {
+                if (_lineKeys.Count >= cnt)
+                    break;
+
+                // A blank key would only give an empty row.
+                if (!string.IsNullOrEmpty(key))
+                    _lineKeys.Add(key);
+            }
+        }
+
+        if (_lineKeys.Count > 0)
+            return;
+
+        for (int i = 0; i < cnt; i++)
+        {
+            _lineKeys.Add(string.Format("union_{0}", i + firstKeyId));
+        }
     }
 
     void CloseWindow(GameObject go)
